A hidden Zabuza's silent kill pays out its reward before the game has decided whether the hit lands at all. The silent-kill iron stacks and the networked silent-kill effect are granted during the pre-hit step. If the hit is then rejected, for example blocked or absorbed by immunity, the player still gains iron and everyone still sees the effect for a kill strike that did nothing. The forced critical should stay as it is. The iron and the effect should only be granted when the hit is actually accepted, so stacks cannot be farmed off blocked hits.

Today `BeforeHit` does three things when a hidden Zabuza's `MistHider.SilentKill` accepts the victim. It sets `damageInfo.crit = true`, calls `AddIron(attacker, ZabuzaStaticValues.silentKillIron)`, and spawns `ZabuzaAssets.silentKillEffect` with transmit set to true. All of this runs inside `TakeDamageProcess` before `orig(self, damageInfo)`. At that point nothing has yet decided whether the damage goes through. The original `TakeDamageProcess` is where the game probably checks things like damage-blocking items and immunity buffs and marks the `DamageInfo` as rejected. The silent kill has already paid out by the time that happens.

The post-hit path does not have this problem. `OnServerDamageDealt` hangs off the server damage-dealt event, which probably only fires for damage that was really dealt. So cut iron, wet and decapitation executions are already tied to accepted hits. The silent kill is the one reward that sits on the wrong side of `orig`. The file header even describes the pre-hit step as something that "may force a crit, add iron".

The crit cannot move. It has to be set before `orig` so the hit is actually critical. It is also documented as being set first so `Kijin.BeforeHitDealt` already sees it. What can move is the payout. My plan is to split the two. `BeforeHit` keeps forcing the crit and now returns whether a silent kill was forced. `TakeDamageProcess` remembers the attacker in a local `silentKiller`. After `orig` returns, it grants the iron and the effect only when `damageInfo.rejected` is false.

One alternative is to pay the reward from `OnServerDamageDealt`, which already runs only for landed hits. But that handler credits `Owner(attacker)` and would need to know that this particular hit was a silent kill. That would mean tagging the `DamageInfo` or keeping per-hit state across two hooks. Keeping the decision inside the same `TakeDamageProcess` call is much tighter. The local variable lives exactly as long as the hit, and `damageInfo.rejected` is read on the very object `orig` just processed. Another option is to guess at rejection before `orig` by checking buffs myself. That would duplicate engine rules and miss any that other hooks add, including anything `Kijin.BeforeHitTaken` might do.

The payout moves into a small private helper called after `orig`. It returns early on a rejected hit, otherwise calls `AddIron` and spawns the effect exactly as before, with the same origin, scale and transmit flag. It has its own try/catch logging through `Log.Error`. The pre-hit exception is logged and swallowed, and the new post-hit step follows the same pattern so a failure there cannot escape the damage hook. `silentKiller` is tested with the Unity-style truthiness check, and `AddIron` already ignores a missing body. So an attacker destroyed during `orig` is simply skipped.

Take a hidden Zabuza striking a victim whose hit gets rejected. Today the hit is crit, the attacker gains `silentKillIron` stacks, the effect plays, and then the damage is rejected. After the change the hit is still marked crit, `orig` rejects it, the helper sees `rejected` true, and `Iron` is unchanged with no effect. For a hit that lands, the attacker still ends up with `silentKillIron` more stacks and the effect still spawns at `damageInfo.position`. The only difference is that both now happen after the damage instead of before it.

That ordering shift has one consequence a caller could notice. `Kijin.BeforeHitDealt` and `ZabuzaKizuna.SealsAsIron` now run before the silent-kill stacks exist. Previously, within the same hit, they saw the iron count already raised. If `Kijin.BeforeHitDealt` probably scales with `Iron`, a silent-kill hit no longer boosts itself with its own reward. I think that is the right reading, since the iron is a payment for the kill and not a buff for the strike. Still, it needs to be checked against the Kijin code.

There is another edge. If `Kijin.BeforeHitDealt` or `SealsAsIron` throws after the crit was forced, `BeforeHit` never returns. `silentKiller` then stays null, and the hit keeps its crit without the reward. Before, the iron would already have been added. The exception is logged either way, and losing a reward on a broken path is better than paying one on a blocked hit. I do not want to restructure around an error path.

A few comments become false and need correcting. The header line saying the pre-hit step may "add iron" needs to change. So does the comment saying `orig` runs last, and the inline comment in `BeforeHit`, which promises stacks and the effect from inside that method. The `AddIron`, `Iron` and `SpendIron` signatures stay as they are. Existing callers in the skill states and tests keep compiling and behaving the same.

A test should drive a hidden Zabuza whose `SilentKill` accepts the victim. It should cover two cases. First, a rejected hit: `Passive.Iron` stays at its prior value and the hit is still crit. Second, an accepted hit: `Passive.Iron` rises by exactly `silentKillIron`, matching what a landed silent kill gives today.

@@ -2,8 +2,9 @@
  * Hooks the game's damage and visibility code so that a body recognised as Zabuza, and minions
  * owned by one, gain effects from their hits, and keeps an iron count as stacks of a timed buff.
  * Init must run once to install two On-hooks and the server damage event. TakeDamageProcess runs
- * before damage is applied and may force a crit, add iron or alter the DamageInfo through the bond
- * and Kijin calls. OnServerDamageDealt runs after the damage lands and adds iron, the wet buff and
+ * before damage is applied and may force a crit or alter the DamageInfo through the bond and Kijin
+ * calls; a forced silent kill only grants its iron and effect once the hit turns out not to be
+ * rejected. OnServerDamageDealt runs after the damage lands and adds iron, the wet buff and
  * executions. SwordTrail reads the iron count each frame to redden a blade trail that other code
  * starts and stops by body object.
  */
@@ -85,6 +86,9 @@
         private static void TakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig,
                                               HealthComponent self, DamageInfo damageInfo)
         {
+            // Set when BeforeHit forces a silent kill; the reward waits until orig has decided
+            // whether this hit is rejected.
+            CharacterBody silentKiller = null;
             // An exception in the pre-hit logic is logged and swallowed, so the original damage
             // still goes through.
             try
@@ -98,7 +102,7 @@
                     // excluded; minions are credited later in OnServerDamageDealt through Owner.
                     if (ZabuzaSurvivor.IsZabuza(attacker) && attacker != self.body && SkillHit(damageInfo))
                     {
-                        BeforeHit(attacker, self, damageInfo);
+                        if (BeforeHit(attacker, self, damageInfo)) silentKiller = attacker;
                     }
                     if (ZabuzaSurvivor.IsZabuza(self.body))
                     {
@@ -112,37 +116,63 @@
             {
                 Log.Error("Zabuza TakeDamageProcess: " + exception);
             }
-            // orig runs last, so the changes made to damageInfo above apply to this same hit.
+            // orig runs after the pre-hit logic, so the changes made to damageInfo above apply to
+            // this same hit.
             orig(self, damageInfo);
+            if (silentKiller)
+            {
+                SilentKillReward(silentKiller, damageInfo);
+            }
         }
 
         /// <summary>
         /// Edits the DamageInfo in a fixed order: the silent-kill crit is set first, so
         /// Kijin.BeforeHitDealt already sees it, and SealsAsIron runs last for decapitation hits.
-        /// </summary>
-        private static void BeforeHit(CharacterBody attacker, HealthComponent victim, DamageInfo damageInfo)
-        {
+        /// Returns true when a silent kill was forced; its iron and effect are left to
+        /// SilentKillReward after the hit resolves.
+        /// </summary>
+        private static bool BeforeHit(CharacterBody attacker, HealthComponent victim, DamageInfo damageInfo)
+        {
+            bool silentKill = false;
             if (attacker.HasBuff(ZabuzaBuffs.hiddenBuff))
             {
                 MistHider mist = attacker.GetComponent<MistHider>();
-                // When hiding and SilentKill accepts this victim, the hit is forced critical,
-                // awards silentKillIron stacks and spawns the effect, which is transmitted to
-                // clients.
+                // When hiding and SilentKill accepts this victim, the hit is forced critical here;
+                // the silentKillIron stacks and the effect follow only if the hit is not rejected.
                 if (mist && mist.SilentKill(victim))
                 {
                     damageInfo.crit = true;
-                    AddIron(attacker, ZabuzaStaticValues.silentKillIron);
-                    if (ZabuzaAssets.silentKillEffect)
-                    {
-                        EffectManager.SpawnEffect(ZabuzaAssets.silentKillEffect,
-                                                  new EffectData { origin = damageInfo.position, scale = 1f }, true);
-                    }
+                    silentKill = true;
                 }
             }
             Kijin.BeforeHitDealt(attacker, damageInfo);
             if (ZabuzaDamage.Is(damageInfo, ZabuzaDamage.decapitation))
             {
                 ZabuzaKizuna.SealsAsIron(attacker, victim, damageInfo);
+            }
+            return silentKill;
+        }
+
+        /// <summary>
+        /// Pays out a forced silent kill after orig has run. A rejected hit keeps its crit but
+        /// awards no silentKillIron stacks and spawns no effect; an accepted one awards the stacks
+        /// and spawns the effect, which is transmitted to clients.
+        /// </summary>
+        private static void SilentKillReward(CharacterBody attacker, DamageInfo damageInfo)
+        {
+            try
+            {
+                if (damageInfo.rejected) return;
+                AddIron(attacker, ZabuzaStaticValues.silentKillIron);
+                if (ZabuzaAssets.silentKillEffect)
+                {
+                    EffectManager.SpawnEffect(ZabuzaAssets.silentKillEffect,
+                                              new EffectData { origin = damageInfo.position, scale = 1f }, true);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                Log.Error("Zabuza SilentKillReward: " + exception);
             }
         }
 
